Text always types itself out at one fixed speed: one character every six update ticks. Short prompts feel sluggish and long messages take far too long. Callers also have no way to tell when a message has finished typing, so they cannot time a follow-up to it. Please make the typing speed configurable per text, with today's speed as the default, and expose whether the text is fully revealed.

In the typing step of Update, sprayTick counts down and is reset to a literal 5 whenever it reaches 0. On that same tick sprayPos grows by one, up to Text.Length. So the reveal rate is fixed at one character per six ticks for every DrawText. The field sprayPos is private, and NoSpray is the only outside control, which jumps straight to the end. A caller that wants a quicker crawl, a slower dramatic one, or to act once typing ends has nothing to work with. Duration and FlashDuration are plain public ints set from outside, so a public int for the reveal delay fits the way this class is already configured.

The smallest faithful change is to replace the literal 5 with a public field. I will call it SprayRate and default it to 5, so every existing DrawText types exactly as it does now. It will be read as "ticks to wait after a reveal", which matches how the counter already works. I considered expressing it as characters per second, or as a total time for the whole text. Both would change the tick arithmetic and break the one-to-one mapping with the existing counter, so a plain tick delay is the better choice. Alongside it, I will add a read-only SprayFinished property that is true once sprayPos has reached Text.Length. This lets callers ask about typing without making sprayPos writable. NoSpray already sets sprayPos to Text.Length, so a text that skipped typing also reports finished.

Edge cases: a negative SprayRate has no sensible meaning, so I clamp the delay to Math.Max(SprayRate, 0), and any negative value behaves like 0, which is one character per tick. If a caller lowers SprayRate while the counter is still running down from a larger value, the counter would otherwise finish the old wait first. So I also cap sprayTick at the current delay before decrementing, and the new rate takes effect on the next tick. The typing step still runs only when Delayed is not positive, so a delayed text keeps its second character waiting as before. The comment above the block names the fixed 5 and the six-tick rate, so it has to be rewritten in terms of SprayRate.

For example, take Text "HELLO". sprayPos starts at 1 and sprayTick at 0. Today, and with the default SprayRate of 5, the reveals happen on updates 1, 7, 13 and 19, and sprayPos reaches 5 there. With SprayRate 0, the counter never leaves 0, so the reveals land on updates 1, 2, 3 and 4. With SprayRate 2, they land on updates 1, 4, 7 and 10. In every case SprayFinished becomes true on the update that sets sprayPos to 5.

A test should check that the default still gives one character per six updates. It should check that SprayRate 0 gives one per update, and that a negative rate matches 0. It should confirm that lowering the rate mid-count speeds up the very next reveal. It should also check that SprayFinished is false for a fresh multi-character text and true right after NoSpray.

@@ -47,6 +47,20 @@
         /// </summary>
         int sprayPos = 1;
 
+        /// <summary>
+        /// Ticks to wait after each revealed character before revealing the next. The default of 5
+        /// reveals one character every 6 ticks; 0, or any negative value, reveals one per tick.
+        /// </summary>
+        public int SprayRate = 5;
+
+        /// <summary>
+        /// True once every character of Text has been revealed, either by typing or by NoSpray.
+        /// </summary>
+        public bool SprayFinished
+        {
+            get { return sprayPos >= Text.Length; }
+        }
+
         bool visible = true;
 
         bool cursorVisible = true;
@@ -196,15 +210,22 @@
                 }
 
 
-                // sprayTick counts from 5 down to 0, and the next tick reveals one more character:
-                // one character per 6 ticks until the whole text shows.
+                // sprayTick counts from SprayRate down to 0, and the next tick reveals one more
+                // character: one character per SprayRate + 1 ticks until the whole text shows.
+                // Capping the counter lets a lowered SprayRate take effect straight away.
+                int sprayDelay = Math.Max(SprayRate, 0);
+                if (sprayTick > sprayDelay)
+                {
+                    sprayTick = sprayDelay;
+                }
+
                 if (sprayTick > 0)
                 {
                     sprayTick--;
                 }
                 else
                 {
-                    sprayTick = 5;
+                    sprayTick = sprayDelay;
 
                     if (sprayPos < Text.Length)
                     {
